When a result handler throws, the rest of the query's processing is lost. The base update never happens, and an empty query that is answered locally never reports that its execution finished, so anything waiting on it can be left hanging. A failing handler should not stop the update or the completion. Its exception should still reach the caller, and the handler should still run first.

UpdateQueriable calls ResultHandler with queryResult.Result and only then calls base.UpdateQueriable. The two calls simply follow one another, so an exception in the handler leaves the method before the base sees the result. The empty-query path has the same weakness one level up: it calls UpdateQueriable and then thread_ExecutionFinished, so the same exception also skips the completion report. The handler is code supplied from outside. The data source content view, for instance, passes its own query_OnResult to the constructor, so this class cannot assume that the call always returns normally.

Take an empty query whose handler throws an InvalidOperationException. Today the handler runs, base.UpdateQueriable is skipped, thread_ExecutionFinished is skipped, and the exception leaves RunQuery. Whoever waits for that thread's completion probably never hears of it. With the change, the handler runs and throws, the base update runs with the same queryResult and result, thread_ExecutionFinished runs with _qthread and EventArgs.Empty, and the same InvalidOperationException then leaves RunQuery. With a handler that returns normally, or with no handler at all, the sequence is what it is now: handler if present, base update, completion, return.

I want a finally block in both places. Moving the base update ahead of the handler would also protect it, but the comment above the call describes trouble with the TaskArea getting out of sync, and swapping the order risks bringing that back. Catching the exception and dropping it would hide a fault in the handler and change what the caller gets. A finally block keeps both the order and the exception. One of them is not enough: guarding only UpdateQueriable would save the base update, yet the exception would still jump over the completion call in the local path.

There are a few edges to accept. If the base update itself throws while the handler's exception is on its way out, the later exception replaces the earlier one. That is ordinary finally behaviour, and I see no need to build anything around it. The guard in the local path also covers a base update that fails on its own, so completion is reported then too. Completion carries only EventArgs.Empty, so it says that the run is over and not that it went well; listeners hear it before the caller receives the exception. Creating the IIntelliQuery and setting its result stay outside the guard, because the concern here is what happens once a result is being delivered.

A test should run an empty query with a throwing handler and check that the base update happens, that completion is reported once, and that the original exception comes out of RunQuery. A second case should call UpdateQueriable directly with a throwing handler, since results that do not come from the local path probably arrive that way. A third should use a well-behaved handler and pin the order of handler, base update and completion.

@@ -77,8 +77,16 @@
             {// Empty query
                 IIntelliQuery iq = IntelliQuery.Create(this);
                 iq.SetResult(new QueryResult(q, null, new MemberSlicer()));
-                UpdateQueriable(iq, iq.Result);
-                thread_ExecutionFinished(_qthread, EventArgs.Empty);
+                try
+                {
+                    UpdateQueriable(iq, iq.Result);
+                }
+                finally
+                {
+                    // No execution follows that could report completion later, so it is reported
+                    // here even if the update throws.
+                    thread_ExecutionFinished(_qthread, EventArgs.Empty);
+                }
                 return;
             }
 
@@ -91,14 +99,22 @@
             // separate queries the TaskArea was sometimes out of sync. I don't like the fact
             // that there is a MemberNode connected to UALQueryWrap. I also don't like the fact 
             // that MemberNode cannot reuse the handler.
-            if (ResultHandler != null)
+            try
             {
-                // The handler receives queryResult.Result, which on the local path is the
-                // QueryResult holding the empty slicer; the result argument is passed only to the
-                // base.
-                ResultHandler(queryResult.Result);
+                if (ResultHandler != null)
+                {
+                    // The handler receives queryResult.Result, which on the local path is the
+                    // QueryResult holding the empty slicer; the result argument is passed only to
+                    // the base.
+                    ResultHandler(queryResult.Result);
+                }
             }
-            base.UpdateQueriable(queryResult, result);
+            finally
+            {
+                // A handler that throws must not cost the base its update. The exception still
+                // goes on to the caller.
+                base.UpdateQueriable(queryResult, result);
+            }
         }
         
     }
